Tag source migration aborts when two tag source instances share the same key. The later duplicate has already been saved when the error is thrown, so an orphaned instance is left behind and no tag combination caches are written. Duplicates should be saved once, and the migration should finish.

In MigrateTagSourcesAsync, each tuple from CreateTagSourceInstanceDocuments is saved through tagSourceInstanceDatabase.SaveAsync first. Only then is its key (Item1) recorded in tagIds with Dictionary.Add, and the comment there already admits that Add throws on a repeated key. The order is what does the harm. When a key repeats, the second instance is written to the store, and then Add throws an ArgumentException. That exception escapes the step and probably the whole startup migration, since the Start sequence awaits each step in turn. The cache documents are never built, and the store holds an instance that nothing in tagIds refers to.

I want to check for the key before saving, not after. If tagIds already holds the key, the instance is skipped. Using the indexer so the last instance wins would stop the exception. But it would still save every duplicate and leave the earlier ones orphaned, because only one id per key can reach CreateTagSourceInstanceCacheDocuments. Keeping the first occurrence and never saving the rest means every saved instance has exactly one entry in tagIds. TryAdd after the save would have the same orphan problem, so the check has to come before SaveAsync.

Take keys 5, 7, 5. Today two instances for keys 5 and 7 are saved, and then the second 5 is saved as a third. Add then throws, and no tag combinations are written. With the check, two instances are saved, tagIds becomes {5 → first id, 7 → second id}, and the cache step runs with both. Input with no repeated keys behaves exactly as before, because the check never fires. A test should feed a duplicate key and assert three things: SaveAsync runs once per distinct key, no exception escapes, and the cache documents receive the id of the first instance.

The comment above tagIds becomes false and has to be reworded. The file header lists what each step skips, so it should also mention that repeated tag keys are saved only once. Nothing a caller passes changes, and the method signature stays the same.

@@ -3,7 +3,8 @@
  * recent searches, QuickBooks settings, dynamic settings and tag sources. Each step opens a log
  * scope and logs an entry. It then reads or builds data through the shared sourceDatabaseReader
  * and saves it through a matching database object, passing the cancellation token along. The
- * recent-search and QuickBooks steps return without saving when nothing comes back.
+ * recent-search and QuickBooks steps return without saving when nothing comes back. Tag source
+ * instances that repeat a key are saved only once, for the first occurrence.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -62,12 +63,16 @@
         {
             ErrorLogger.Log(LogMessage.Create(StringTable.dao(36478)));
             var tagSourceInstances = TagSourceHelper.CreateTagSourceInstanceDocuments(sourceDatabaseReader, migrationInfo, cancellationToken);
-            // Maps each source tag key (Item1) to the id its saved instance received; Add throws
-            // if the same key appears twice.
+            // Maps each source tag key (Item1) to the id its saved instance received. Only the
+            // first instance for a key is saved; later ones with the same key are skipped.
             var tagIds = new Dictionary<int, int>();
             foreach (var tagSourceInstance in tagSourceInstances)
             {
                 var tagKey = tagSourceInstance.Item1;
+                // Checked before saving so that a repeated key never leaves a stored instance
+                // without a matching entry in tagIds.
+                if (tagIds.ContainsKey(tagKey))
+                    continue;
                 var savedInstance = await tagSourceInstanceDatabase.SaveAsync(tagSourceInstance.Item2, cancellationToken).ConfigureAwait(false);
                 tagIds.Add(tagKey, savedInstance.TagSourceInstanceId);
             }
